The inventory stream command accepts Q and session only within their ranges, but it passes any rounds value through unchecked. Rounds goes out as a single byte, so a value outside 0..255 is probably cut down without any warning, and the reader then runs a different number of rounds than the caller asked for. Callers also cannot tell what a built command will send: whether it stops or starts, and with which Q, session and rounds. The command should reject rounds it cannot encode faithfully, and it should expose the settings it carries so code and tests can check them.

The command builds one of three payloads. The stop form sends nothing. The default start form sends the single byte 1. The parameter form sends Q, session and rounds, each through NurPacket.PacketByte. What the command will do is held in private state: mStopStream, isParameterCommand and the three private readonly ints. The second constructor checks Q against 0..15 and session against 0..3. Its comment says openly that rounds is written as given.

That is the gap. PacketByte is used for all three values, and the name says it writes one byte, so rounds probably has a single byte slot on the wire. Take new NurCmdInventoryStream(4, 1, 300). Today it passes the constructor check, and SerializePayload probably writes 4, 1 and 300 masked to 44. The reader would run 44 rounds and no one would be told. A negative rounds value would be mangled in the same way. Q and session already fail loudly at construction, and rounds should be handled the same way.

The second part of the gap is that nothing outside the class can ask a built command what it will send. Tests and the stand-in reader's inventory stream handler work on the raw bytes. A caller who keeps a command around cannot tell a stop from a start without keeping that knowledge itself. The private fields already hold exactly this information. Exposing it is cheap, and once rounds is validated the exposed values are true of the wire as well.

I turn the private state into get-only auto-properties: IsStopCommand, HasParameters, Q, Session and Rounds. The fields are private, so renaming them breaks no other file. The constructor parameter Q then shadows the property Q, and this.Q = Q still assigns the property, which a get-only auto-property allows inside a constructor. Session, Rounds and HasParameters are assigned without this. The name HasParameters reads better from outside than isParameterCommand. IsStopCommand keeps the meaning of mStopStream. The only change is that mStopStream was not readonly, and nothing reassigned it after construction.

I considered other ways of handling rounds. One is to clamp it to 255 in SerializePayload. That would only trade one silent change for another. Another is to widen rounds to more bytes, but that changes the payload the reader expects, so it is not an option. A separate exception at construction matches how Q and session are treated. I keep the existing check and its text "Invalid Q or session" first and unchanged, and I add a second check that throws NurApiInvalidParameterException("Invalid rounds") for rounds below 0 or above 255. Because of this order, a call with both a bad Q and bad rounds, such as (16, 0, 300), still throws "Invalid Q or session" exactly as it does today. The constructor's doc comment, which says rounds is written as given, becomes false and gets rewritten to name the 0..255 limit and the reason for it.

The properties need a defined meaning for the two forms that carry no parameters. For the stop command and for the default start, Q, Session and Rounds stay at 0 and HasParameters is false. I document that on HasParameters, so nobody reads 0 as "Q of zero". I chose not to use nullable ints. They would make the parameter form clumsier to read, and HasParameters already says whether the numbers mean anything.

SerializePayload and SetStatus only switch from the old field names to the properties. The stop form still returns 0, the default start still writes the byte 1 and returns 1, and the parameter form still writes Q, Session and Rounds in that order. SetStatus still sets mOwner.mInventoryStreamRunning to true only for a successful start. For new NurCmdInventoryStream(0, 0, 1), which is how the inventory tests build it, the payload stays 0, 0, 1 both before and after. The command now also reports Q 0, Session 0, Rounds 1 and HasParameters true. new NurCmdInventoryStream(true) still sends an empty payload and reports IsStopCommand true. The handler table keys on CMD, which does not change.

The only change a caller can notice, apart from the new read-only properties, is the new exception for rounds outside 0..255. Such values never reached the reader as asked, so rejecting them corrects behaviour rather than breaking any valid use. Rounds of exactly 0 and exactly 255 must still be accepted, because the bounds are inclusive.

A test should cover several cases. Construction with rounds 256 and with rounds -1 should throw NurApiInvalidParameterException. Rounds 0 and 255 should construct, and 255 should serialize to the byte 255. A bad Q combined with bad rounds should still produce the Q/session exception. The properties need checks for all three forms: stop, default start and parameter start. For the parameter form, a test should also compare the serialized bytes against Q, Session and Rounds, so the exposed values and the wire cannot drift apart.

@@ -11,39 +11,56 @@
     public class NurCmdInventoryStream : NurCmd
     {
         public const int CMD = 0x39; /* = InventoryStreamInReqCmd */
-        private bool mStopStream;
-        private readonly int Q;
-        private readonly int session;
-        private readonly int rounds;
-        private readonly bool isParameterCommand;
+
+        /// <summary>
+        /// True if this command stops a running stream, false if it starts one.
+        /// </summary>
+        public bool IsStopCommand { get; }
+
+        /// <summary>
+        /// True if this start command carries explicit Q, session and rounds. False for the stop
+        /// command and for the default start form, in which case Q, Session and Rounds are 0.
+        /// </summary>
+        public bool HasParameters { get; }
+
+        /// <summary>Q sent with a parameter start command, 0..15.</summary>
+        public int Q { get; }
+
+        /// <summary>Session sent with a parameter start command, 0..3.</summary>
+        public int Session { get; }
+
+        /// <summary>Rounds sent with a parameter start command, 0..255.</summary>
+        public int Rounds { get; }
 
         public NurCmdInventoryStream(bool stopStream = false) : base(CMD, 0, stopStream ? 0 : 1)
         {
-            mStopStream = stopStream;  // true if command was stop, false if start command
+            IsStopCommand = stopStream;  // true if command was stop, false if start command
         }
 
         /// <summary>
-        /// Q must be 0..15 and session 0..3, checked here at construction. Rounds is written as
-        /// given.
+        /// Q must be 0..15, session 0..3 and rounds 0..255, checked here at construction. Rounds
+        /// is sent as a single byte, so larger values would not reach the reader intact.
         /// </summary>
         public NurCmdInventoryStream(int Q, int session, int rounds) : base(CMD, 0, 3)
         {
             if (Q < 0 || Q > 15 || session < 0 || session > 3)
                 throw new NurApiInvalidParameterException("Invalid Q or session");
+            if (rounds < 0 || rounds > 255)
+                throw new NurApiInvalidParameterException("Invalid rounds");
 
             this.Q = Q;
-            this.session = session;
-            this.rounds = rounds;
-            isParameterCommand = true;
+            Session = session;
+            Rounds = rounds;
+            HasParameters = true;
         }
 
         public override int SerializePayload(byte[] data, int offset)
         {
-            if (mStopStream)
+            if (IsStopCommand)
                 return 0;
 
             // The default start form sends the single byte 1 instead of the three parameters.
-            if (!isParameterCommand)
+            if (!HasParameters)
             {
                 NurPacket.PacketByte(data, offset, 1);
                 return 1;
@@ -51,8 +68,8 @@
 
             int pos = offset;
             pos += NurPacket.PacketByte(data, pos, Q);
-            pos += NurPacket.PacketByte(data, pos, session);
-            pos += NurPacket.PacketByte(data, pos, rounds);
+            pos += NurPacket.PacketByte(data, pos, Session);
+            pos += NurPacket.PacketByte(data, pos, Rounds);
             return pos - offset;
         }
 
@@ -66,7 +83,7 @@
             base.SetStatus(flags, status);
             // Only a successful start leaves the running flag set. A stop command or any
             // non-success status clears it.
-            if (!mStopStream && status == NurApi.SUCCESS)
+            if (!IsStopCommand && status == NurApi.SUCCESS)
                 mOwner.mInventoryStreamRunning = true;
             else
                 mOwner.mInventoryStreamRunning = false;
